The binder remembers only one view per item. When an item is bound to a second view while the first is still bound, the first view is forgotten on the item's side. Once the second view unbinds, the item reports that it is unbound. Unbinding the item then does nothing, yet the first view's binders are still active. The lookup from item to view also holds the view strongly for as long as the item lives. Item lookups should reflect every view still bound to the item, unbinding an item should release all of them, and an item should not keep a dropped view alive.

Today `Bind` records the reverse direction with `_viewsByFrame.AddOrUpdate(frame, view)`. That is a `ConditionalWeakTable<object, object>`, so it holds exactly one view per frame, and binding the frame again overwrites that view. `Unbind` resolves its argument through `FindView`, removes the view's `Binding` from `_bindings`, and clears the reverse entry only when it still points at that same view (`boundView == view`). It then calls `Unbind` on each binder.

The two directions can drift apart. Take views A and B and an item X. `Bind(A, X)` stores `_bindings[A]` with frame X and sets `_viewsByFrame[X] = A`. `Bind(B, X)` first unbinds B, which was not bound, then stores `_bindings[B]` and overwrites `_viewsByFrame[X]` with B. A is still bound to X, and its binders are still attached, but nothing on X's side points to it. Now `Unbind(B)`: `_viewsByFrame[X]` is B, so the entry is removed. After that, `IsViewBinded(X)` returns false and `Unbind(X)` is a no-op, while A's binders keep working on X. The only way to reach A's binding is through A itself, and the code that uses the item as its handle has no way to find A.

This situation is realistic. The stack-view list binder checks `IsViewBinded(item)` and calls `Unbind(item)` before binding a new view, and the collection view adapter binds cells to items as it reuses them. Two cells, or a cell and a stack view, sharing one item for a moment is enough to reach the state above. From then on, the item-based checks give the wrong answer.

There is a second weakness in the same field. A `ConditionalWeakTable` keeps its value alive for as long as its key is alive. `_viewsByFrame` therefore holds the view strongly from the frame. A view that is dropped without an explicit unbind stays reachable through a long-lived model object. Whether it actually leaks also depends on how the binders subscribe to the frame, which I have not checked, but the table itself should not be one of the reasons a view cannot be collected.

The fix I want is for the reverse side to hold a list of weak references to views, one list per frame. The list is stored as the value of the `ConditionalWeakTable`, keyed by frame. `Bind` appends the view to its frame's list. Unbinding a view removes it from the list of the frame its binding points at. Frame lookups walk the list and keep only views that are still alive, still have a binding, and whose binding still names this frame. That last check makes the list correct even if a view was rebound elsewhere by some path that skipped the removal.

Another option suggested by the code is to make `Bind` unbind whatever view the frame is currently bound to, enforcing one view per frame. I am not taking it. It changes what `Bind` does for every caller, and it would silently detach a cell that legitimately shows the same item while another cell appears. The list keeps the current semantics of `Bind` intact and only repairs the bookkeeping.

`Unbind` now has two distinct paths. If the argument has its own binding, it is treated as a view and unbound, exactly as before. Otherwise it is treated as an item, and every live view bound to it is unbound, oldest first. That is a change callers can notice. Previously `Unbind(item)` released only the most recently bound view, and even that only while the reverse entry was intact. Now it releases all of them, which is what the stack-view caller expects when it frees an item before rebinding it. I also update the doc comment to say "every view".

`FindView` keeps its order of checks. A bound view is returned as itself. For an item it returns the last live view in the list, so the most recently bound view wins, as the old overwrite made it win. `IsViewBinded(X)` in the example now stays true after `Unbind(B)`, because A is still in X's list, and `Unbind(X)` then unbinds A.

The per-view work moves into a private helper. It removes the `_bindings` entry, drops the view from its frame's list, and calls each binder's `Unbind`, in the same order as before. `Bind` still calls `Unbind(view)` first. When the view has a binding at that point, this reaches the view path and not the item path, so binding a view never unbinds other views of the same item. Only `Bind`'s last line changes: it adds to the list instead of overwriting.

Each list is a plain `List<WeakReference<object>>`, locked on itself around every read and write. `_binderTypes` is already locked, and `ConditionalWeakTable` is safe across threads, but a list obtained from it is not. Lists are created through `GetValue` with a factory, so two threads racing on the same frame still share one list. I do not remove empty lists from the table. Removing one could race with a thread that has just fetched it and is about to add a view. An empty list held only by its frame costs nothing and goes away with the frame.

Adding a view also drops any dead reference and any earlier entry for the same view, so repeated binds never duplicate a view. Lookups prune entries whose target is gone, whose binding is gone, or whose binding names another frame. They collect the survivors in the same pass, so a view cannot vanish between pruning and collecting. Comparisons stay by reference, as `boundView == view` on objects was before.

Several edge cases keep their current behaviour. A null frame is never recorded, as before. A null argument to `Unbind` returns immediately. An object that is itself a bound view is always treated as a view, even if it also serves as someone's frame, matching the existing precedence in `FindView`. `GetBindedFrame` reads only `_bindings`, so it is untouched.

A test should bind A and then B to the same item, unbind B, and check three things: `IsViewBinded(item)` is still true, `Unbind(item)` calls A's binders' `Unbind`, and afterwards both A and the item report unbound. A second test should bind two views to one item and check that `Unbind(item)` releases both. A third should rebind a view from item X to item Y and check that `IsViewBinded(X)` turns false while Y resolves to the view.

@@ -20,7 +20,7 @@
 
         private static readonly List<(Type Binder, Type View, Type Frame)> _binderTypes = new List<(Type, Type, Type)>();
         private static readonly ConditionalWeakTable<object, Binding> _bindings = new ConditionalWeakTable<object, Binding>();
-        private static readonly ConditionalWeakTable<object, object> _viewsByFrame = new ConditionalWeakTable<object, object>();
+        private static readonly ConditionalWeakTable<object, List<WeakReference<object>>> _viewsByFrame = new ConditionalWeakTable<object, List<WeakReference<object>>>();
 
         /// <summary>
         /// Registers a type derived from BindingController&lt;TView, TFrame&gt;; a type given twice
@@ -70,21 +70,51 @@
             }
             _bindings.AddOrUpdate(view, binding);
             if (frame != null)
-                _viewsByFrame.AddOrUpdate(frame, view);
+                AddViewOfFrame(frame, view);
         }
 
         /// <summary>
-        /// Unbinds a view, or the view that an item is bound to.
+        /// Unbinds a view, or every view that an item is bound to.
         /// </summary>
         public static void Unbind(object viewOrFrame)
         {
-            var view = FindView(viewOrFrame);
-            if (view == null || !_bindings.TryGetValue(view, out var binding))
+            if (viewOrFrame == null)
+                return;
+            if (_bindings.TryGetValue(viewOrFrame, out _))
+            {
+                UnbindView(viewOrFrame);
+                return;
+            }
+            foreach (var view in FindViewsOfFrame(viewOrFrame))
+                UnbindView(view);
+        }
+
+        private static void UnbindView(object view)
+        {
+            if (!_bindings.TryGetValue(view, out var binding))
                 return;
             _bindings.Remove(view);
-            if (binding.Frame != null && _viewsByFrame.TryGetValue(binding.Frame, out var boundView) && boundView == view)
-                _viewsByFrame.Remove(binding.Frame);
+            if (binding.Frame != null)
+                RemoveViewOfFrame(binding.Frame, view);
             binding.Binders.ForEach(binder => binder.Unbind());
+        }
+
+        private static void AddViewOfFrame(object frame, object view)
+        {
+            var references = _viewsByFrame.GetValue(frame, _ => new List<WeakReference<object>>());
+            lock (references)
+            {
+                references.RemoveAll(reference => !reference.TryGetTarget(out var target) || target == view);
+                references.Add(new WeakReference<object>(view));
+            }
+        }
+
+        private static void RemoveViewOfFrame(object frame, object view)
+        {
+            if (!_viewsByFrame.TryGetValue(frame, out var references))
+                return;
+            lock (references)
+                references.RemoveAll(reference => !reference.TryGetTarget(out var target) || target == view);
         }
 
         /// <summary>
@@ -116,7 +146,29 @@
                 return null;
             if (_bindings.TryGetValue(viewOrFrame, out _))
                 return viewOrFrame;
-            return _viewsByFrame.TryGetValue(viewOrFrame, out var view) && _bindings.TryGetValue(view, out _) ? view : null;
+            return FindViewsOfFrame(viewOrFrame).LastOrDefault();
+        }
+
+        /// <summary>
+        /// The live views that are still bound to the frame, oldest first; views that are gone,
+        /// unbound or bound to another frame are dropped from the frame's list.
+        /// </summary>
+        private static List<object> FindViewsOfFrame(object frame)
+        {
+            var views = new List<object>();
+            if (!_viewsByFrame.TryGetValue(frame, out var references))
+                return views;
+            lock (references)
+            {
+                references.RemoveAll(reference =>
+                {
+                    if (!reference.TryGetTarget(out var view) || !_bindings.TryGetValue(view, out var binding) || binding.Frame != frame)
+                        return true;
+                    views.Add(view);
+                    return false;
+                });
+            }
+            return views;
         }
     }
 }
